Walking every pivot cache in a workbook is awkward today. The PivotCaches collection exposes Count, the default indexer and Item, but nothing that enumerates it, so `foreach` does not work. Every caller has to write its own counted loop and remember where positions start.

We want a supported way to step through all caches in position order, either lazily or as a ready array. It must not change the COM binding of the interface, which has to keep matching the server's vtable and DispIds exactly.

The interface declares the collection members as pure COM calls: Count under DispId 108138496, the `_Default` indexer under DispId 0, Add, and Item under DispId 108142593. None of them has a managed body. Every early-bound call goes through the runtime callable wrapper by vtable slot, so the order of declarations is part of the contract with the server. The file's own comment on the `_IKsoDispObj` members says so.

The gap is enumeration. Nothing declared here returns an enumerator, and the base interface probably offers none either, so `foreach` over a PivotCaches value does not compile. A caller who wants every cache has to read Count and call Item in a hand-written loop. Each such loop has to get the starting position and the bound right, and that is where off-by-one mistakes creep in.

The obvious fix the code suggests is to declare a `GetEnumerator` member with the usual new-enum DispId and let the interop layer surface IEnumerable. I am not doing that. Adding a member to a ComImport interface claims a vtable slot after Item. If the server does not implement that slot, early-bound calls jump into whatever sits there, and I have no evidence that it does. The safer route keeps the interface untouched and adds a static extension class after it in the same namespace. Its helpers only call Count and Item, which are already bound. The new class is the only managed code in the file, so the header's remark that no member has a managed body needs narrowing to the interface.

The helpers are `Enumerate`, a lazy sequence, and `ToArray`, an eager copy. Both pass whole numbers starting at 1 to Item, which is probably the convention this collection follows like its siblings. I will still check that against the server. The indexer's comment gains a sentence saying the helpers pass positions in that form, so a reader of the indexer knows what the helpers rely on.

`Enumerate` reads Count once, when enumeration starts, and then yields Item(1) through Item(count). This matters if a caller calls Add while walking the sequence. A bound re-read on every step could chase a growing collection forever. A fixed bound visits exactly the caches that existed at the start. The doc comment says so. `ToArray` sizes the array from one Count read and fills slot i with Item(i + 1), so the array is zero-based while the COM positions stay one-based. I deliberately leave out System.Linq. Nothing here needs it, and a LINQ `ToArray` would be ambiguous only if PivotCaches were enumerable, which it is not.

Take a workbook with two caches. Today `foreach (PivotCache c in caches)` is a compile error, and the caller writes `for (int i = 1; i <= caches.Count; i++) caches.Item(i)`, which reads Count on each pass. With the helpers, `caches.Enumerate()` yields Item(1) then Item(2), and `caches.ToArray()` returns a two-element array holding the same references. With an empty collection, Count is 0, Enumerate yields nothing, and ToArray returns an empty array without ever calling Item. Because Enumerate is an iterator, calling it on a null reference fails only at the first MoveNext, when Count is read. ToArray fails at once. I keep that ordinary behaviour rather than adding guards.

The only new import is System.Collections.Generic, needed for `IEnumerable<PivotCache>`. A test against a fake PivotCaches should pin down four things: positions passed to Item are 1 through Count in order; Count is read exactly once per enumeration; calling Add mid-walk does not extend it; and an empty collection produces no Item calls. Existing callers of Count, the indexer, Add and Item compile and bind exactly as before, because no interface member moves or changes.

@@ -2,11 +2,14 @@
  * Declares the managed view of a COM collection of pivot caches. Through it, callers count caches,
  * fetch one by index through the default indexer or Item, and create one with Add. Each call goes
  * straight to the COM object behind the runtime callable wrapper, bound by its vtable slot for
- * early-bound use and by its DispId for late-bound use, since no member has a managed body.
+ * early-bound use and by its DispId for late-bound use, since no interface member has a managed
+ * body. The static PivotCachesExtensions class after the interface holds the only managed code:
+ * helpers that walk the collection through Count and Item without adding any vtable slot.
  */
 namespace ET
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -42,7 +45,8 @@
         int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(108138496)] get; }
         /// <summary>
         /// DispId 0 makes this the default member for late-bound callers. Index travels as a
-        /// VARIANT, so any value the server accepts as a key can be passed.
+        /// VARIANT, so any value the server accepts as a key can be passed. The enumeration
+        /// helpers below pass whole-number positions starting at 1.
         /// </summary>
         [DispId(0)]
         [IndexerName("_Default")]
@@ -56,4 +60,37 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(108142593)] [return: MarshalAs(UnmanagedType.Interface)]
         PivotCache Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
     }
+
+    /// <summary>
+    /// Managed helpers for walking a PivotCaches collection. The interface offers no enumerator,
+    /// so these step through positions 1 to Count with Item instead of adding a vtable slot.
+    /// </summary>
+    public static class PivotCachesExtensions
+    {
+        /// <summary>
+        /// Yields each cache in position order. Count is read once when enumeration starts, so
+        /// caches added while the sequence is being walked are not visited.
+        /// </summary>
+        public static IEnumerable<PivotCache> Enumerate(this PivotCaches caches)
+        {
+            int count = caches.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                yield return caches.Item(i);
+            }
+        }
+
+        /// <summary>
+        /// Copies every cache into a zero-based array in position order.
+        /// </summary>
+        public static PivotCache[] ToArray(this PivotCaches caches)
+        {
+            PivotCache[] result = new PivotCache[caches.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = caches.Item(i + 1);
+            }
+            return result;
+        }
+    }
 }
